Defence records can only ever be made "high". TutteAlte always writes 'H' at position 4. AggiungiDifesa always builds the new record with an 'H' after "$$D". If a record needs a different height letter, the only way is to edit the text by hand after the tool has run.

Callers should be able to choose the height letter, both when setting it on an existing record and when adding a new defence record. Existing calls must keep producing exactly the records they produce today. A height that would corrupt the record's field layout must be refused before anything changes.

Every record in Variabili.dati is a ';'-separated string that these methods treat as a char list with fixed positions. Two of them decide the height of a defence, and both hard-code it. TutteAlte checks position 4 and, if it is not 'H', overwrites it with 'H' before joining the list back into dati. AggiungiDifesa builds the start of the record it inserts as squadra + "$$DH" + segno + ";;;;;;;". So the letter after "$$D" is always 'H'.

The method name says "all high". That implies the record format has a notion of height beyond 'H', but nothing in this class can write any other letter. The cause is simply that the letter is a literal in two places instead of a value a caller can supply.

I want the height to be a parameter. TutteAlte's contract must stay as its name promises. It keeps the same signature and still sets 'H'. I add a public ImpostaAltezza(numLinea, linea, altezza) that does what TutteAlte does today, with the letter taken from the argument. TutteAlte then becomes a one-line delegation with 'H'. The extra branch is not worth a flag on TutteAlte itself, because a method called "all high" that can make records low would be misleading.

For AggiungiDifesa I add an optional trailing parameter, char altezza = 'H'. The existing call is Difesa.AggiungiDifesa(i, linea) with two arguments. It still compiles against the new signature and gets 'H' exactly as now, so callers are untouched. The start of the new record becomes squadra + "$$D" + altezza + segno + ";;;;;;;". In C#, adding a char to a string yields a string. With the default value this produces the same characters as the old literal "$$DH".

I considered a second overload of AggiungiDifesa instead of an optional parameter. The optional parameter keeps a single body and a single place where the prefix is assembled. A second overload would just forward the call, and would be one more method name to keep in step. Compiled callers in the same project are rebuilt together, so the binary-compatibility concern with default values does not apply here.

One height letter is dangerous: ';'. The whole format rests on counting ';' characters. AggiungiDifesa itself skips exactly seven of them and copies nineteen more. A ';' written at position 4 of an existing record would split a field and shift every later field by one. In a new record it would turn the fixed seven-field prefix into eight. Today this cannot happen because 'H' is hard-coded. Once the letter comes from outside, it can. I reject ';' with an ArgumentException from a small private helper, ControllaAltezza, which both public entry points call.

ImpostaAltezza and AggiungiDifesa both call the check as their very first statement. That way a bad letter throws before linea is touched, before dati is written, before anything is inserted, and before Variabili.rigaAggiunta is set. ArgumentException needs the System namespace, so the usings gain "using System;".

I deliberately do not validate against a list of known height letters. The only one this class knows is 'H'. Inventing a whitelist would encode guesses about the format that this code does not support. The one rule the code itself implies is that the letter must not be the field separator, so that is the only rule I enforce.

A worked example of AggiungiDifesa: take a source record with '*' at position 0, 'A' at position 3 and '!' at position 5. segno becomes "!" and, because of the 'A', squadra becomes "a". Today the prefix is "a$$DH!;;;;;;;". Under the new code with no third argument it is the same "a$$DH!;;;;;;;". With altezza = 'M' it is "a$$DM!;;;;;;;". The nineteen copied fields that follow are unaffected.

A second example: position 3 is not 'A' and position 5 is ','. segno is "#" and squadra stays empty. The prefix today is "$$DH#;;;;;;;", and with 'M' it is "$$DM#;;;;;;;".

That second case matters for how I describe the feature. When squadra is empty, the height letter sits at index 3 of the new string rather than index 4. So I describe it as "the letter after $$D", not as position 4 of the inserted record. After insertion the record goes through MyFunction.Normalizza. It still has to be checked whether Normalizza treats the 'H' specially or leaves the letter alone. If it probably rewrites that letter, the option would be silently undone for inserted records, and that needs confirming before relying on it.

For TutteAlte, nothing observable changes. 'H' passes the check, position 4 is set to 'H' if it differs, and the record is joined back into dati at numLinea as before. A list shorter than five characters still fails on the index exactly as it does now; I am not adding guards beyond the separator check. The header comment describes the class as editing records in place. I extend it by one sentence saying that the height letter defaults to 'H' and can be chosen. The comment above the prefix construction also gets a note that the fixed-field count is unchanged and only the letter varies.

A test should pin down four things. Two-argument AggiungiDifesa and TutteAlte produce byte-identical records to today's. AggiungiDifesa with a different letter changes only the character after "$$D". ImpostaAltezza writes the chosen letter at position 4 and stores the joined string in dati at numLinea. Passing ';' to either entry point throws ArgumentException and leaves dati, its count and rigaAggiunta exactly as they were.

@@ -4,7 +4,10 @@
  * list, changes the list in place, then joins it back into dati at that index. AggiungiDifesa is
  * the only one that adds a record: it builds one from the current record and inserts it right
  * after.
+ * The height letter of a defence defaults to 'H'. ImpostaAltezza and AggiungiDifesa let the
+ * caller choose another one, as long as it is not the ';' field separator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VariabiliGlobali;
@@ -15,11 +18,26 @@
     {
         public static void TutteAlte(int numLinea, List<char> linea)
         {
-            if (linea[4] != 'H')
+            ImpostaAltezza(numLinea, linea, 'H');
+        }
+        // Sets position 4 of the record to the given height letter and joins it back into dati.
+        // A ';' would split a field and shift every later one, so it is refused before anything
+        // is changed.
+        public static void ImpostaAltezza(int numLinea, List<char> linea, char altezza)
+        {
+            ControllaAltezza(altezza);
+            if (linea[4] != altezza)
             {
-                linea[4] = 'H';
+                linea[4] = altezza;
             }
             Variabili.dati[numLinea] = string.Join("", linea.ToArray());
+        }
+        private static void ControllaAltezza(char altezza)
+        {
+            if (altezza == ';')
+            {
+                throw new ArgumentException("L'altezza non deve essere ';'.", "altezza");
+            }
         }
         public static void PulisceDifese(int numLinea, List<char> linea)
         {
@@ -31,8 +49,11 @@
             }
             Variabili.dati[numLinea] = string.Join("", linea.ToArray());
         }
-        public static void AggiungiDifesa(int numLinea, List<char> linea)
+        // altezza is the letter written after "$$D" in the new record; it defaults to 'H' and is
+        // checked before the current record or dati are touched.
+        public static void AggiungiDifesa(int numLinea, List<char> linea, char altezza = 'H')
         {
+            ControllaAltezza(altezza);
             string segno = "";
             string squadra = "";
             if (linea[5] == '!')
@@ -88,8 +109,9 @@
                 }
             }
             // Keeps the first seven ';' fields fixed and copies the nineteen fields after them;
-            // the source must contain at least 26 ';' or indexing runs past the end.
-            string inizioLinea = squadra + "$$DH" + segno + ";;;;;;;";
+            // the source must contain at least 26 ';' or indexing runs past the end. Only the
+            // height letter after "$$D" varies; the number of fixed fields stays the same.
+            string inizioLinea = squadra + "$$D" + altezza + segno + ";;;;;;;";
             string fineLinea = "";
             int contatore = 0;
             int k = 0;
